Addresses and contact details sent with a location are stored exactly as typed, including any stray spaces at either end. A city entered as "Austin " ends up different from "Austin", so lookups and comparisons on stored locations can miss, and an email or phone may carry blanks into whatever uses it. When a location is created or updated, leading and trailing white space should be dropped from the address, phone, fax, email and contact person fields. Missing values must stay missing, a value of only spaces becomes empty, and the three user-defined fields and reading must behave as today.

The write map from LocationDTOPropertiesBase to Location copies each text member straight across: LocationCity takes x.City, LocationEmail takes x.Email, and so on through LocationContactPerson. Nothing on that path looks at the value, so whatever surrounds the text in the DTO reaches the entity. These fields are typically typed or pasted by people, and a trailing blank is easy to produce and hard to notice afterwards. The mapping is the one point in this profile where DTO text becomes entity text, so it is a natural place to tidy it.

Take a create DTO with City set to "Austin " and Email set to " desk@example.com". Under the present rules LocationCity becomes "Austin " and LocationEmail becomes " desk@example.com", blanks included. With trimming in the member rules the entity gets "Austin" and "desk@example.com". An inner space is untouched, so an Address1 of " 12 Main Street " becomes "12 Main Street" with its words still separated.

I want the rule in the base map rather than in the maps for CreateLocationDTO and UpdateLocationDTO. The base map's comment states that the Include calls make both DTOs apply its member rules, so one set of rules covers creating and updating alike. Repeating the trimming in the two derived maps would double the text and let them drift apart. Those maps only need to set the key, and that does not change.

Null needs care. An optional member such as Address2 or Fax is probably null quite often, and calling Trim on it directly inside the mapping expression would leave the outcome to how the mapper guards such calls. The null-conditional operator is not allowed in an expression tree, so I cannot write it inline either. A small private static method avoids both problems: the lambda just calls it, and null goes in and null comes out. Inside an ordinary method the null-conditional operator is fine, which keeps the body to a single statement.

A value made only of blanks is the other edge. Three spaces in Address2 are stored as three spaces now and become an empty string with trimming. Turning that into null is tempting, but it would change what the entity says about the field, from given but empty to not given, and a column behind it may well refuse null. An empty string already passes through as an empty string and still does, so I stop at trimming and leave the difference between empty and missing to the caller.

I leave UserDefined1, UserDefined2 and UserDefined3 alone. Their meaning belongs to whoever fills them, and a code with deliberate padding is conceivable there, whereas no city or phone number gains anything from a blank at its edge. The comment above the write map should say this, otherwise the three plain rules right after the trimmed ones look like an oversight.

The read map stays as it is too. Rows already stored with blanks therefore still come back with them until the location is next written, at which point the tidied value replaces the old one. Trimming on read would hide the difference between what is stored and what is shown, and a custom method in that direction could get in the way if the map is ever used for query projection. The description of the read direction should mention that values are handed over as stored, so the asymmetry is clearly intended.

The trimmed members need to be strings on both sides, which is probably so for every one of them, Zip and Phone included, but the compiler settles that only for the DTO side. A test should map both a create and an update DTO with padded values in all eleven fields and expect clean text on the entity, which also pins the inheritance. It should check that null stays null, that blanks only give an empty string, that a padded UserDefined1 arrives unchanged, and that an entity with a padded LocationCity still reads back padded.

@@ -3,7 +3,8 @@
  * carry a Location prefix or UserDef naming that the DTOs drop. Reading maps the entity to
  * ReadLocationDTO. Writing maps from the DTO base shared by the create and update DTOs; those two
  * are included so they inherit its member rules and add only the key. Members marked Ignore are
- * never set by the map in that direction.
+ * never set by the map in that direction. Writing also trims the address and contact text, so
+ * blanks typed around a value are not stored; reading returns the stored text unchanged.
  */
 using AutoMapper;
 using Obverel.API.Data.Models.Models.LocationModels;
@@ -21,7 +22,8 @@
 		{
 			// Read direction: each DTO member takes the matching entity column, e.g. LocationCity
 			// goes to City and UserDef1 to UserDefined1. IsActive, ExtensionData and Metadata are
-			// skipped, so they keep whatever the DTO's own initialization gives them.
+			// skipped, so they keep whatever the DTO's own initialization gives them. Text is handed
+			// over as stored; only the write direction trims it.
 			CreateMap<Location, ReadLocationDTO>()
 				.ForMember(dto => dto.Address1     , entity => entity.MapFrom(x => x.LocationAddress1))
 				.ForMember(dto => dto.Address2     , entity => entity.MapFrom(x => x.LocationAddress2))
@@ -45,18 +47,20 @@
 			// are ignored, so mapping onto an existing entity leaves them untouched. The Include
 			// calls make mapping a create or update DTO apply these member rules as well as its
 			// own.
+			// Address and contact text is trimmed on the way in. The user-defined fields are copied
+			// as they are, because only their users know whether blanks in them carry meaning.
 			CreateMap<LocationDTOPropertiesBase, Location>()
-				.ForMember(entity => entity.LocationAddress1     , dto => dto.MapFrom(x => x.Address1     ))
-				.ForMember(entity => entity.LocationAddress2     , dto => dto.MapFrom(x => x.Address2     ))
-				.ForMember(entity => entity.LocationCity         , dto => dto.MapFrom(x => x.City         ))
-				.ForMember(entity => entity.LocationState        , dto => dto.MapFrom(x => x.State        ))
-				.ForMember(entity => entity.LocationZip          , dto => dto.MapFrom(x => x.Zip          ))
-				.ForMember(entity => entity.LocationCountry      , dto => dto.MapFrom(x => x.Country      ))
-				.ForMember(entity => entity.LocationPhone        , dto => dto.MapFrom(x => x.Phone        ))
-				.ForMember(entity => entity.LocationPhone2       , dto => dto.MapFrom(x => x.Phone2       ))
-				.ForMember(entity => entity.LocationFax          , dto => dto.MapFrom(x => x.Fax          ))
-				.ForMember(entity => entity.LocationEmail        , dto => dto.MapFrom(x => x.Email        ))
-				.ForMember(entity => entity.LocationContactPerson, dto => dto.MapFrom(x => x.ContactPerson))
+				.ForMember(entity => entity.LocationAddress1     , dto => dto.MapFrom(x => Trimmed(x.Address1     )))
+				.ForMember(entity => entity.LocationAddress2     , dto => dto.MapFrom(x => Trimmed(x.Address2     )))
+				.ForMember(entity => entity.LocationCity         , dto => dto.MapFrom(x => Trimmed(x.City         )))
+				.ForMember(entity => entity.LocationState        , dto => dto.MapFrom(x => Trimmed(x.State        )))
+				.ForMember(entity => entity.LocationZip          , dto => dto.MapFrom(x => Trimmed(x.Zip          )))
+				.ForMember(entity => entity.LocationCountry      , dto => dto.MapFrom(x => Trimmed(x.Country      )))
+				.ForMember(entity => entity.LocationPhone        , dto => dto.MapFrom(x => Trimmed(x.Phone        )))
+				.ForMember(entity => entity.LocationPhone2       , dto => dto.MapFrom(x => Trimmed(x.Phone2       )))
+				.ForMember(entity => entity.LocationFax          , dto => dto.MapFrom(x => Trimmed(x.Fax          )))
+				.ForMember(entity => entity.LocationEmail        , dto => dto.MapFrom(x => Trimmed(x.Email        )))
+				.ForMember(entity => entity.LocationContactPerson, dto => dto.MapFrom(x => Trimmed(x.ContactPerson)))
 				.ForMember(entity => entity.UserDef1             , dto => dto.MapFrom(x => x.UserDefined1 ))
 				.ForMember(entity => entity.UserDef2             , dto => dto.MapFrom(x => x.UserDefined2 ))
 				.ForMember(entity => entity.UserDef3             , dto => dto.MapFrom(x => x.UserDefined3 ))
@@ -79,5 +83,15 @@
 			CreateMap<UpdateLocationDTO, Location>()
 				.ForMember(entity => entity.LocationID, dto => dto.MapFrom(x => x.LocationID));
 		}
+
+		/// <summary>
+		/// Removes leading and trailing white space from a text value. Null stays null, and a value
+		/// of white space only becomes an empty string. This is a method because the mapping
+		/// expressions cannot use the null-conditional operator themselves.
+		/// </summary>
+		private static string Trimmed(string text)
+		{
+			return text?.Trim();
+		}
 	}
 }
